A sales analysis row keeps most of its amounts twice, once in the home currency and once in the foreign one, with a currency code beside them. The class gives no help in deciding which of the two applies. Anyone showing a row in the currency it was traded in has to repeat that choice for the sale, cost, VAT and SD amounts, and can easily mix currencies. Let a loaded row give each of these amounts in its own currency, along with the decimal places recorded for a foreign one. Mapping and stored values must stay as they are.

The header comment describes the shape of this entity well: amounts mostly come in pairs, one in Value, CostValue, SdValue or VatValue and a counterpart in ForeignValue, ForeignCost, ForeignSdValue or ForeignVat, beside CurrencyCode. What the class does not say is how to get from those nine properties to the figure that belongs on an invoice-style view of the row. The information is all present, but the rule that ties it together is left to each reader.

That matters because the rule has to be applied four times, once per pair, and always in the same way. If one caller tests CurrencyCode for null and another for an empty string, the same row can show a foreign sale amount beside a home cost. Nothing fails when that happens; both are nullable decimals and both look reasonable. The entity holds all the inputs, so it is the natural home for the decision.

I start with the decision itself, as UsesForeignCurrency. It is true when CurrencyCode holds something other than white space. I use string.IsNullOrWhiteSpace rather than a comparison with null because a text code column may well come back empty or padded with blanks when no currency was entered, and all three forms should mean the same thing. Every other new member asks this one method, so the amounts cannot disagree with each other.

On top of that come four readers: GetTransactionValue, GetTransactionCost, GetTransactionSdValue and GetTransactionVat. Each returns one side of its pair as stored. None of them multiplies by a rate or rounds. The row already carries both figures, and recomputing one from the other could give an amount that differs from what was posted.

A concrete row shows the effect. Take CurrencyCode "EUR", Value 100.00 and ForeignValue 118.50. Today a reader who picks up Value and prints it beside the code shows 100.00 EUR, which is wrong, and nothing in the class steers them away from it. With the new method, GetTransactionValue returns 118.50 for that row. If the same row has CostValue 60.00 and ForeignCost 71.10, GetTransactionCost returns 71.10, so the two figures can safely be set side by side.

Now take a home row with CurrencyCode "   ", Value 100.00 and ForeignValue 0. A simple null test treats the three blanks as a currency and would pick 0. UsesForeignCurrency gives false for it, so GetTransactionValue returns 100.00. A null or empty code gives the same result.

The case that needs the most thought is a foreign row whose foreign amount is null. Falling back to the home amount is tempting, since it always gives a number when there is one. But it would hand back a home figure under a foreign label, which is the very mistake I want to prevent. So with CurrencyCode "EUR", Value 100.00 and ForeignValue null, the result is null. The caller then knows that the amount is missing and can decide what to show.

The amounts are of limited use for display without their precision, so I also add GetTransactionDecimals. The comment on ForeignDecimals already points out that it is a decimal? and that code wanting an integer, such as the digits argument of Math.Round, must convert it. The new method does that conversion for a foreign row: a stored 2.0 becomes 2, and a null stays null because the cast to int? is lifted. The comment gains a mention of the method so that readers find it.

For a home row the same method returns null, even if ForeignDecimals happens to hold a number. That figure describes the foreign currency, and nothing on the row says how many places the home currency uses. Returning 2 by default would be a guess dressed up as data. The cast drops any fraction, so an odd value such as 2.9 would give 2; a count of decimal places should not have a fraction, so I do not add handling for it.

I choose methods rather than read-only properties on purpose. A property on an entity invites questions about mapping, and the namespace suggests that the class is also exposed through OData, where an extra property could turn up in the published model. [NotMapped] would probably settle both, but a method avoids the matter: EF Core does not map methods to columns. The header says so, because the next person will likely wonder why these are not properties like everything else in the class.

The price of that choice is that the methods work on loaded rows only. EF Core cannot translate them into SQL, so using one in a Where or OrderBy on a database query throws instead of filtering. In a final Select it can evaluate them on the client. I state the limit about filters in the comment on UsesForeignCurrency, where a reader will look first. Anyone filtering on the server can still write the condition against CurrencyCode directly.

One assumption deserves a check against real data: that a row in the home currency leaves CurrencyCode blank. If some rows carry the home currency's own code, UsesForeignCurrency reports them as foreign, and the readers go to the foreign columns. Those may then be empty or zero. The class has no notion of which code is the home one, so it cannot settle this itself, and the comment spells out the rule so that it can be judged.

Existing users are not affected. SalesCode and SystemExchangeRate both hold a collection of SalesAnalysis, and those keep working, since the type keeps its name and its properties and only gains members. The new methods have no side effects: they read properties and set none, so calling them on a tracked entity does not mark it as changed.

Tests can build the entity in memory with no database. They should pin a foreign row returning the foreign side for all four pairs, using different numbers everywhere so that a crossed pair is caught. They should also pin null, empty and blank codes all returning the home side, a null foreign amount staying null while the home one is set, and the decimals giving 2 for a foreign 2.0 and null for a home row. A check that the EF model has the same columns as before would guard the mapping.

@@ -3,8 +3,10 @@
  * stored codes are paired with a sibling column under the _Calculation_enumdisplay_ prefix that
  * carries display text for that code. Amounts mostly come in pairs, one in Value, CostValue,
  * SdValue or VatValue and a counterpart in ForeignValue, ForeignCost, ForeignSdValue or
- * ForeignVat, beside CurrencyCode. No field carries a validation attribute, so any check on the
- * values has to happen outside this class. Seven reference properties without [Column] act as
+ * ForeignVat, beside CurrencyCode. The GetTransaction methods return the one that CurrencyCode
+ * calls for; they are methods rather than properties so that they stay out of the mapping. No
+ * field carries a validation attribute, so any check on the values has to happen outside this
+ * class. Seven reference properties without [Column] act as
  * navigations to other entities.
  */
 using System;
@@ -233,9 +235,20 @@
         }
 
         /// <summary>
+        /// True when CurrencyCode holds a code, false when it is null, empty or blank. The
+        /// GetTransaction methods all rely on this one test, so the amounts they return for a row
+        /// are in the same currency. Like them it works on a loaded row only: EF Core cannot
+        /// translate it to SQL, so a filter in a query has to test CurrencyCode itself.
+        /// </summary>
+        public bool UsesForeignCurrency()
+        {
+            return !string.IsNullOrWhiteSpace(CurrencyCode);
+        }
+
+        /// <summary>
         /// ForeignDecimals is mapped as decimal? rather than an integer type. Code that needs an
         /// integer from it, such as the digits argument of Math.Round, must convert it; for
-        /// example, (int)2.0m gives 2.
+        /// example, (int)2.0m gives 2. GetTransactionDecimals does this for a foreign row.
         /// </summary>
         [Column(@"sa_fcdec")]
         [Display(Name=nameof(ForeignDecimals))]
@@ -245,6 +258,16 @@
             set;
         }
 
+        /// <summary>
+        /// The decimal places recorded for the foreign currency of this row, as an integer. It is
+        /// null for a row in the home currency, whatever ForeignDecimals holds, because no column
+        /// here records the decimal places of the home currency.
+        /// </summary>
+        public int? GetTransactionDecimals()
+        {
+            return UsesForeignCurrency() ? (int?)ForeignDecimals : null;
+        }
+
         [Column(@"sa_setdisc")]
         [Display(Name=nameof(MaxSettlementDiscount))]
         public virtual decimal? MaxSettlementDiscount
@@ -291,6 +314,17 @@
         }
 
         /// <summary>
+        /// The sale amount in the currency of the row: ForeignValue when UsesForeignCurrency is
+        /// true, otherwise Value. The amount is returned as stored, with no conversion or rounding.
+        /// A foreign row without a ForeignValue gives null rather than the home amount, which would
+        /// be in the wrong currency.
+        /// </summary>
+        public decimal? GetTransactionValue()
+        {
+            return UsesForeignCurrency() ? ForeignValue : Value;
+        }
+
+        /// <summary>
         /// VatValue is stored as written. Nothing here recomputes it from VatRate and Value, so
         /// changing the rate leaves VatValue as it was.
         /// </summary>
@@ -323,6 +357,16 @@
         }
 
         /// <summary>
+        /// The cost in the currency of the row: ForeignCost when UsesForeignCurrency is true,
+        /// otherwise CostValue. A missing amount stays null, as in GetTransactionValue, and
+        /// DiscardedCosts is not taken into account.
+        /// </summary>
+        public decimal? GetTransactionCost()
+        {
+            return UsesForeignCurrency() ? ForeignCost : CostValue;
+        }
+
+        /// <summary>
         /// Each code with a _Calculation_enumdisplay_ sibling, such as VatCountryTypeCode,
         /// VatTypeCode and SettlementDiscountVatAdjustment, relies on whoever writes the row to
         /// keep the text in step, because this class does not link them.
@@ -519,6 +563,15 @@
             set;
         }
 
+        /// <summary>
+        /// The SD amount in the currency of the row: ForeignSdValue when UsesForeignCurrency is
+        /// true, otherwise SdValue. A missing amount stays null, as in GetTransactionValue.
+        /// </summary>
+        public decimal? GetTransactionSdValue()
+        {
+            return UsesForeignCurrency() ? ForeignSdValue : SdValue;
+        }
+
         [Column(@"sa_sentvat")]
         [Display(Name=nameof(TransferredToVat))]
         public virtual bool? TransferredToVat
@@ -672,6 +725,16 @@
         }
 
         /// <summary>
+        /// The VAT amount in the currency of the row: ForeignVat when UsesForeignCurrency is true,
+        /// otherwise VatValue. A missing amount stays null, as in GetTransactionValue, and is not
+        /// worked out from VatRate.
+        /// </summary>
+        public decimal? GetTransactionVat()
+        {
+            return UsesForeignCurrency() ? ForeignVat : VatValue;
+        }
+
+        /// <summary>
         /// These navigations are not columns. Each stays null until EF Core loads the related
         /// entity, and nothing here fills them from the matching code fields such as
         /// SalesAccountCode or VatCode.
